The click handlers of the upper and lower grids each carry their own copy of the rule that shortens a SecCode before it goes into the click event id. A change to one copy could easily miss the other, and the two grids would then report codes differently. The rule should be stated once and used by both, with every reported id staying exactly as it is today.

Both click handlers check that the clicked value is a DataGridRow whose DataContext is an IStock, then run the same ten lines to turn stock.SecCode into secCode. Those lines copy the code into a local, start secCode at string.Empty, and then assign it in one branch or the other, so the initial value is never used. Only the following line really differs: the upper grid builds an id starting with guanlian.bankuai.dj and the lower grid one starting with guanlian.stock.dj. The length rule is therefore written out twice, while the comment explaining it sits only above dgQuote_Clicked.

I want the rule in one small private static method, TrimSecCodePrefix, which takes the code and returns the part that belongs in the id. It needs no state from the control, so static is honest. The body fits in one conditional expression, because Substring(4) returns the same text as Substring(4, code.Length - 4). The explanation of the rule moves onto that method, and the comment on dgQuote_Clicked keeps its statement about which clicks are reported and refers to the method for the rest.

I could go further and fold the two handlers into one shared routine that takes the id prefix. I prefer not to: the two literal prefixes are what someone searching for an event id looks for, and keeping each one whole in its own handler leaves it easy to find. What can drift unnoticed is the trimming rule, so that is the part worth sharing. The handler names and signatures also stay put, since they are probably attached from markup.

Taking abcd1234 as an example, the present lines see a length of 8, which is greater than 4, take four characters from index 4 and get 1234, so the upper grid's id is guanlian.bankuai.dj1234. The new method passes the same test and Substring(4) also gives 1234, so the id is identical. For the four-character code 1234 the comparison is strict, so both forms leave it whole and the lower grid's id is guanlian.stock.dj1234. A null code makes code?.Length > 4 false, so null comes back in both forms and the interpolated id ends right after dj. That is why the null-conditional operator has to stay in the shared method; a plain code.Length would turn that case into an exception. An empty string likewise comes back empty.

Nothing a caller would notice changes, and no new using directive is needed. A test should pin down the boundary through each handler: a code of four characters, one of five, which keeps only its last character, a longer one, and null, each checked against the full id for both prefixes. Running the same inputs through both grids matters most, because agreement between them is the point of this work.

@@ -548,24 +548,23 @@
         }
 
         /// <summary>
-        /// Only clicks on a DataGridRow whose DataContext is an IStock are reported. A SecCode
-        /// longer than four characters loses its first four, so abcd1234 gives 1234; a code of four
-        /// or fewer characters, or null, is used whole.
+        /// A SecCode longer than four characters loses its first four, so abcd1234 gives 1234; a
+        /// code of four or fewer characters, or null, is returned whole.
+        /// </summary>
+        private static string TrimSecCodePrefix(string code)
+        {
+            return code?.Length > 4 ? code.Substring(4) : code;
+        }
+
+        /// <summary>
+        /// Only clicks on a DataGridRow whose DataContext is an IStock are reported, with the
+        /// SecCode shortened by TrimSecCodePrefix.
         /// </summary>
         private void dgQuote_Clicked(object sender, GenericRoutedEventArgs<object> e)
         {
             if (e.Value is DataGridRow dgr && dgr.DataContext is IStock stock)
             {
-                var code = stock.SecCode;
-                var secCode = string.Empty;
-                if (code?.Length > 4)
-                {
-                    secCode = code.Substring(4, code.Length - 4);
-                }
-                else
-                {
-                    secCode = code;
-                }
+                var secCode = TrimSecCodePrefix(stock.SecCode);
                 var eventid = $"guanlian.bankuai.dj{secCode}";
                 GenericRoutedEventArgs<BuryPointModel> buryPoint = new GenericRoutedEventArgs<BuryPointModel>(new BuryPointModel()
                 {
@@ -584,16 +583,7 @@
         {
             if (e.Value is DataGridRow dgr && dgr.DataContext is IStock stock)
             {
-                var code = stock.SecCode;
-                var secCode = string.Empty;
-                if (code?.Length > 4)
-                {
-                    secCode = code.Substring(4, code.Length - 4);
-                }
-                else
-                {
-                    secCode = code;
-                }
+                var secCode = TrimSecCodePrefix(stock.SecCode);
                 var eventid = $"guanlian.stock.dj{secCode}";
                 GenericRoutedEventArgs<BuryPointModel> buryPoint = new GenericRoutedEventArgs<BuryPointModel>(new BuryPointModel()
                 {
